The follow test for Update only checks that nothing is rebuilt while the player stays near the same chunk. Nothing checks that moving into a new chunk shifts the centre and the chunks. The road filter test also checks only one side of its base height, at one range.

The Update test first moves the player to (-9, -7) and checks the new centre and the first chunk's position. It then marks a vertex, moves to (-20, 7), which gives the same centre, and checks that the mark survives. Its name promises that Update follows the player "only when it changes". The "follows" half is checked only once, as part of the setup for the no-rebuild check. Nothing checks that the controller still follows the player after that quiet Update. A centre stuck after the first skip would pass. I want a second move to a clearly different chunk at the end, checked the same way as the first.

I pick (36, -30) so that neither coordinate lands on a half. 36 / 16 = 2.25 goes to 2 and -30 / 16 = -1.875 goes to -2, so CentorPos becomes (2, -2). The layout check in the first test puts chunk i at (centre.x - 1 + i % 3, centre.y - 1 + i / 3) * 16. That gives chunk 0 at (16, 0, -48) and chunk 8 at (48, 0, -16). Checking both corners confirms the whole grid moved, not just the first chunk. I leave the child count and the old mark alone, because how the stub handles destroyed chunks still has to be checked.

The road filter test moves the base below the sampled height by 0.05, which gives 0.5. It moves it above by 0.3, which gives 0. So each side is tested at only one distance. The comment speaks of being "off" the base, which suggests the filter works on distance and is probably symmetric. I add the mirror cases: base at height + 0.05 should also give 0.5, and base at height - 0.3 should clamp to 0.

The existing values imply a linear fall-off: 1 at the base and 0.5 at half the range. I also pin down that the range scales it. With SetHeightRange(0.2) and the base 0.05 away, the result should be 0.75. No existing check is loosened. The same 4-digit precision is used where the result is not exactly 0.

@@ -65,6 +65,15 @@
         controller.Player.transform.position = new Vector3(-20f, 0f, 7f);
         controller.gameObject.SendMessage("Update");
         Assert.Equal(99f, mesh.vertices[0].y);
+
+        // (36, -30) gives 2.25 and -1.875, a new centre (2, -2), so Update must follow again; the
+        // first chunk is then at (1, -3) * 16 and the last at (3, -1) * 16.
+        controller.Player.transform.position = new Vector3(36f, 0f, -30f);
+        controller.gameObject.SendMessage("Update");
+        Assert.Equal(2, controller.CentorPos.x);
+        Assert.Equal(-2, controller.CentorPos.y);
+        Assert.Equal(new Vector3(16f, 0f, -48f), Chunk(controller, 0).transform.position);
+        Assert.Equal(new Vector3(48f, 0f, -16f), Chunk(controller, 8).transform.position);
     }
 
     [Fact]
@@ -174,5 +183,16 @@
         Assert.Equal(0.5f, filter.GetHeight(0.3f, 0.7f), 4);
         filter.SetBaseHeight(height + 0.3f);
         Assert.Equal(0f, filter.GetHeight(0.3f, 0.7f));
+
+        // The fall-off is the same on the other side of the base.
+        filter.SetBaseHeight(height + 0.05f);
+        Assert.Equal(0.5f, filter.GetHeight(0.3f, 0.7f), 4);
+        filter.SetBaseHeight(height - 0.3f);
+        Assert.Equal(0f, filter.GetHeight(0.3f, 0.7f));
+
+        // Doubling the range halves the fall-off: 0.05 off the base now gives 0.75.
+        filter.SetHeightRange(0.2f);
+        filter.SetBaseHeight(height - 0.05f);
+        Assert.Equal(0.75f, filter.GetHeight(0.3f, 0.7f), 4);
     }
 }
